Changes made in the property grid to a placed product go straight to the entity, and the earlier values are gone. Someone who tries another product, tag, location, scale, orientation, label setting or distance override has to remember what was there before. Turning a symbol also moves its labels, which is hard to undo by hand.

We want an instance to be able to put back everything changed through it, labels included, without touching settings changed elsewhere. The grid should also list, read-only, which settings have been changed. Zone membership is out of scope.

Every editable property here is a thin pass-through. The Tag setter raises refreshSymbol and overwrites Ent.Name, Basepoint overwrites Ent.Basepoint, SymbolScale overwrites Ent.ShapeScale, and UserDistance overwrites the value on the node. None of them looks at the value it replaces, so once a setter returns nothing in this object knows what the entity looked like before. The need comes from that: the grid is a place where people try things, and the object behind it cannot take a trial back.

SymbolOrientation is the worst case, because one write has two effects. It measures where the centre label position falls before and after the turn and adds the difference to the basepoint of every attribute. Typing the old angle back moves the labels by another measured difference, and that lands them where they started only if nobody has touched anything else in between.

The first design I consider is copying all the settings in the constructor and writing them all back on request. It is simple, but it restores too much. If the symbol is moved by some other route while this object is alive, a full restore drags it back even though the grid never changed its location. It also has to read the attribute map during construction, and FirstAttributeBasepoint treats that map as possibly null.

So I prefer to remember a value at the moment a setter is about to replace it, and only the first time for each setting. The record then holds exactly what was changed through this object, stays bounded at one entry per setting however often a value is nudged, and costs nothing for an instance that is only looked at. Each entry pairs the setting's display name with an action that puts the old value back.

Order matters when restoring, because orientation and label offset both write the Label basepoint. Walking the entries from newest to oldest settles it: the setting touched first is restored last, so its older snapshot wins. That holds whichever of the two was changed first, and it is why I keep an ordered list of names next to the dictionary of actions.

For most settings the restoring action can simply assign the property again. The entry is still present at that point, so the setter does not record anything new, and Tag keeps raising refreshSymbol without that rule being written twice. A label setting whose Label attribute has since disappeared is skipped, because those setters already check for the key.

Orientation cannot work that way. Suppose Label sits at (1, 2, 0), a first turn shifts it by (3, 0, 0) to (4, 2, 0), the offset is then typed as (5, 5, 0), and a second turn shifts it by (0, 4, 0) to (5, 9, 0). Going newest to oldest, the label entry gives (4, 2, 0). Assigning the old angle through the property would then subtract both shifts and end at (1, -2, 0). Instead the setter copies all attribute offsets before it turns anything, and the restoring action writes the angle and those offsets directly, ending at (1, 2, 0).

The distance override needs a direct write as well. Its setter ignores negative values, so if a node happens to hold -1 before the user types 40, restoring through the property would leave 40 in place. Writing to the node restores -1. An attempt to set -5 is still ignored and is not recorded, since recording sits inside the same condition.

A plain case for comparison: a symbol tagged "A1" is renamed "B1" and then "C1". Today the entity holds "C1" and "A1" is lost. With the change the entity still holds "C1" after those two assignments, the listed settings read "Tag", and reverting brings back "A1" rather than "B1" and empties the list.

The constructor deserves care because it writes the entity's own product id back through the setter chain. That must not appear as a change, so a write of a value equal to the current one is never recorded. It is still performed, so the entity sees the same assignment as before. The fields use initialisers, which run before any constructor body, so the record exists by the time that chain runs. A setting changed and then typed back by hand stays listed; restoring it is harmless, and I do not think hiding it is worth extra bookkeeping.

Ent and Node are both publicly settable, and a remembered value makes sense only for the object it was read from. When Ent is given a different entity the whole record is dropped, and when Node is given a different node only the distance entry is dropped. Code elsewhere in the program builds an InstanceInfo and then assigns Node from a connection lookup; at that moment there is no distance entry, so nothing is lost there.

Null attribute maps need one small precaution. Today SymbolOrientation with a null map sets the angle and then fails in its loop. The snapshot therefore skips a null map, so that sequence stays as it is and I do not introduce an earlier failure. Making orientation work without attributes is a separate question.

The product id is recorded in ControlProductID, which is the one backing store that ProductID reaches through SetProduct. PanelInstanceInfo and RelayInstanceInfo derive from this class, and if either overrides SetProduct without going through ControlProductID its product changes will not be remembered; that still has to be checked. They will also show the new read-only row. Assigning a product id may have further effects inside the entity, and I only promise to put the id itself back. InZones stays out, because the zone checkboxes change membership through the zones themselves and not through a setter here. A button in the grid that triggers the revert is a separate step.

Tests should pin down that a fresh instance lists nothing, that two changes to one setting revert to the first value, and that a location changed directly on the entity survives reverting a tag. The turn, type offset, turn again sequence should be checked for both the angle and every attribute's offset, together with the variant where the offset is typed first. A negative stored distance should come back exactly, and swapping Node or Ent after a change should leave the new object untouched by a revert.

@@ -3,10 +3,12 @@
  * turns each edit into a change on that entity. Almost every property reads and writes through
  * Ent, so the entity holds the product id, tag, location, scale, orientation and label settings.
  * This class keeps only a little state of its own: the uid given to the constructor, the
- * connection flag, the connection Node and the list of zones. Attributes such as Browsable,
+ * connection flag, the connection Node, the list of zones and the earlier values of settings
+ * edited through it, which RevertEdits puts back. Attributes such as Browsable,
  * ReadOnly, Category and Editor decide which members the grid shows and how. The product id
  * travels ProductID → GetProduct/SetProduct → ControlProductID → Ent.ProductID.
  */
+using System;
 using System.Drawing;
 using IXRARIX.BaseDesigner.Drawing;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
 {
     public class InstanceInfo : BaseInstanceInfo
     {
+        private const string DistanceSetting = "Distance Override";
+
         private int _productUID;
+        private ProductInsert _ent;
+        private ConnectionNode _node;
+
+        // Settings edited through this object, in the order they were first edited, and for each
+        // one the action that puts its earlier value back.
+        private readonly List<string> _editedSettings = new List<string>();
+        private readonly Dictionary<string, Action> _restores = new Dictionary<string, Action>();
 
         /// <summary>
         /// Ent must be non-null. The constructor reads its ProductID, Color and Layer at once, and
@@ -26,7 +37,7 @@
         {
             this.Ent = ent;
             // Goes down the setter chain to Ent.ProductID, so the entity's own id is written back
-            // to it unchanged.
+            // to it unchanged. An unchanged value does not count as an edit.
             this.ProductID = Ent.ProductID;
             this.Color = ent.Color;
             this.Layer = ent.Layer;
@@ -50,7 +61,17 @@
 
         [Browsable(false)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public ProductInsert Ent { get; set; }
+        public ProductInsert Ent
+        {
+            get { return _ent; }
+            set
+            {
+                // Remembered values belong to the entity they were read from.
+                if (!ReferenceEquals(_ent, value))
+                    ForgetEdits();
+                _ent = value;
+            }
+        }
 
         [Browsable(true), ReadOnly(true), Category("DEBUG")]
         public int EntityID
@@ -78,6 +99,13 @@
                 return _productUID;
             }
         }
+
+        /// <summary>
+        /// Names of the settings changed through this object, in the order they were first changed.
+        /// Empty for a new instance and again after RevertEdits.
+        /// </summary>
+        [Browsable(true), ReadOnly(true), Category("Product"), DisplayName("Edited")]
+        public string EditedSettings { get { return string.Join(", ", _editedSettings.ToArray()); } }
 
         [Browsable(true), ReadOnly(true), Category("DEBUG"), DisplayName("Label Offset")]
         public Vector3 FirstAttributeBasepoint
@@ -100,35 +128,57 @@
         public override int ProductID { get { return GetProduct(); } set { SetProduct(value); } }
 
         [Browsable(true), DisplayName("Tag"), Category("Product")]
-        public string Tag { get { return Ent.Name; } set { Ent.refreshSymbol = true; Ent.Name = value; } }
+        public string Tag { get { return Ent.Name; } set { RememberEdit("Tag", Ent.Name, value, old => Tag = old); Ent.refreshSymbol = true; Ent.Name = value; } }
 
         [Browsable(true), DisplayName("Location"), Category("Product"), Editor("3d", "")]
-        public Vector3 Basepoint { get { return Ent.Basepoint; } set { Ent.Basepoint = value; } }
+        public Vector3 Basepoint { get { return Ent.Basepoint; } set { RememberEdit("Location", Ent.Basepoint, value, old => Basepoint = old); Ent.Basepoint = value; } }
 
         /// <summary>
         /// size of the symbol
         /// </summary>
         [Browsable(false), DisplayName("Scale"), Category("Product")]
-        public double SymbolScale { get { return Ent.ShapeScale; } set { Ent.ShapeScale = value; } }
+        public double SymbolScale { get { return Ent.ShapeScale; } set { RememberEdit("Scale", Ent.ShapeScale, value, old => SymbolScale = old); Ent.ShapeScale = value; } }
 
         /// <summary>
         /// orientation in degrees
         /// </summary>
         [Browsable(true), DisplayName("Orientation"), Category("Product")]
-        public double SymbolOrientation { get { return Ent.Orientation; } set { var currLabel = ProductInsert.DetermineLabelLocationOnBounds(BlockAttribute.Position.Center, Ent.BlockReference, Ent);  Ent.Orientation = value; var unRotatedLabelUDist = ProductInsert.DetermineLabelLocationOnBounds(BlockAttribute.Position.Center, Ent.BlockReference, Ent) - currLabel; foreach (var id in Ent.Attributes.Values) Ent.Attributes[id.Label].Basepoint = Ent.Attributes[id.Label].Basepoint + unRotatedLabelUDist; } }
+        public double SymbolOrientation
+        {
+            get { return Ent.Orientation; }
+            set
+            {
+                // Turning the symbol shifts every attribute, so a revert needs their offsets too.
+                // Turning back through this setter would not undo label edits made in between.
+                var offsets = new Dictionary<string, Vector3>();
+                if (Ent.Attributes != null)
+                    foreach (var id in Ent.Attributes.Values) offsets[id.Label] = Ent.Attributes[id.Label].Basepoint;
+                RememberEdit("Orientation", Ent.Orientation, value, old =>
+                {
+                    Ent.Orientation = old;
+                    foreach (var offset in offsets)
+                        if (Ent.Attributes.ContainsKey(offset.Key)) Ent.Attributes[offset.Key].Basepoint = offset.Value;
+                });
+
+                var currLabel = ProductInsert.DetermineLabelLocationOnBounds(BlockAttribute.Position.Center, Ent.BlockReference, Ent);
+                Ent.Orientation = value;
+                var unRotatedLabelUDist = ProductInsert.DetermineLabelLocationOnBounds(BlockAttribute.Position.Center, Ent.BlockReference, Ent) - currLabel;
+                foreach (var id in Ent.Attributes.Values) Ent.Attributes[id.Label].Basepoint = Ent.Attributes[id.Label].Basepoint + unRotatedLabelUDist;
+            }
+        }
 
         [Browsable(false), DisplayName("Label Offset"), Category("Product"), Editor("2d", "")]
-        public Vector3 LabelOffset { get { return Ent.Attributes.ContainsKey("Label") ? Ent.Attributes["Label"].Basepoint : new Vector3(); } set { if (Ent.Attributes.ContainsKey("Label")) Ent.Attributes["Label"].Basepoint = value; } }
+        public Vector3 LabelOffset { get { return Ent.Attributes.ContainsKey("Label") ? Ent.Attributes["Label"].Basepoint : new Vector3(); } set { if (Ent.Attributes.ContainsKey("Label")) { RememberEdit("Label Offset", Ent.Attributes["Label"].Basepoint, value, old => LabelOffset = old); Ent.Attributes["Label"].Basepoint = value; } } }
 
         [Browsable(true), DisplayName("Label Wipeout"), Category("Product"), Editor("2d", "")]
-        public bool LabelWipeout { get { return Ent.Attributes.ContainsKey("Label") ? Ent.Attributes["Label"].Wipeout : false; } set { if (Ent.Attributes.ContainsKey("Label")) Ent.Attributes["Label"].Wipeout = value; } }
+        public bool LabelWipeout { get { return Ent.Attributes.ContainsKey("Label") ? Ent.Attributes["Label"].Wipeout : false; } set { if (Ent.Attributes.ContainsKey("Label")) { RememberEdit("Label Wipeout", Ent.Attributes["Label"].Wipeout, value, old => LabelWipeout = old); Ent.Attributes["Label"].Wipeout = value; } } }
 
         /// <summary>
         /// The one backing store for the product id. ProductID routes here, and this property is
         /// hidden so the id appears only once in the grid.
         /// </summary>
         [Browsable(false), DisplayName("Product"), Category("Product"), Editor("combo", "products")]
-        public int ControlProductID { get { return Ent.ProductID; } set { Ent.ProductID = value; } }
+        public int ControlProductID { get { return Ent.ProductID; } set { RememberEdit("Product", Ent.ProductID, value, old => ControlProductID = old); Ent.ProductID = value; } }
 
         [Browsable(true), DisplayName("Connected"), ReadOnly(true), Category("nLight Connection")]
         public bool isConnected { get; set; }
@@ -144,7 +194,19 @@
         /// therefore means that no node is attached.
         /// </summary>
         [Browsable(true), DisplayName("Distance Override"), Category("nLight Connection")]
-        public double UserDistance { get { if (Node != null) return Node.UserDistanceToParent; return -1; } set { if (Node != null && value >= 0) Node.UserDistanceToParent = value; } }
+        public double UserDistance
+        {
+            get { if (Node != null) return Node.UserDistanceToParent; return -1; }
+            set
+            {
+                if (Node != null && value >= 0)
+                {
+                    // Restored on the node itself, as this setter would ignore a negative value.
+                    RememberEdit(DistanceSetting, Node.UserDistanceToParent, value, old => Node.UserDistanceToParent = old);
+                    Node.UserDistanceToParent = value;
+                }
+            }
+        }
 
         public override void Move(Vector3 distance)
         {
@@ -162,12 +224,56 @@
         /// Null until assigned from outside, and both distance properties fall back to -1 while it
         /// is null.
         /// </summary>
-        public ConnectionNode Node { get; set; }
+        public ConnectionNode Node
+        {
+            get { return _node; }
+            set
+            {
+                // A distance remembered from one node must not be written to another.
+                if (!ReferenceEquals(_node, value))
+                    ForgetEdit(DistanceSetting);
+                _node = value;
+            }
+        }
 
         [Browsable(true), DisplayName("In Zones"), Category("Zones")]
         public List<Zone> InZones { get; set; }
 
         [Browsable(false)]
         public string Zones { get { string zones = ""; foreach (var z in InZones) { if (zones.Length > 0) zones += ", "; zones += z.Label; } return zones; } }
+
+        /// <summary>
+        /// Puts every setting named in EditedSettings back to the value it had before its first
+        /// edit. Settings that were not edited through this object are left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Newest first: orientation and label offset both write the label's basepoint, and the
+            // older snapshot has to win.
+            for (int i = _editedSettings.Count - 1; i >= 0; i--)
+                _restores[_editedSettings[i]]();
+            ForgetEdits();
+        }
+
+        // Call before writing a setting. Only the first real change of each setting is kept.
+        private void RememberEdit<T>(string setting, T current, T incoming, Action<T> restore)
+        {
+            if (_restores.ContainsKey(setting) || EqualityComparer<T>.Default.Equals(current, incoming))
+                return;
+            _editedSettings.Add(setting);
+            _restores.Add(setting, () => restore(current));
+        }
+
+        private void ForgetEdit(string setting)
+        {
+            _editedSettings.Remove(setting);
+            _restores.Remove(setting);
+        }
+
+        private void ForgetEdits()
+        {
+            _editedSettings.Clear();
+            _restores.Clear();
+        }
     }
 }
